All of the core bindings sit in one long Bind method. Reload and player name commands, match configuration, shared services, spell commands, the pause handling, polling, rewards and the SDK follow one another with only short comments between them. It is hard to tell where one feature's setup ends, or where a new binding belongs, although a misplaced one can break a constructor that needs an earlier service.

Make the startup sequence readable at a glance, with each feature's bindings clearly set apart. Everything must still be registered exactly as today, in the same order.

Bind is one straight run of registrations. It starts with the parameterless reload command, goes on to the default player name, then the match model, then a stretch of services, then spells, the application pause signals, the poll service, the rewards command and finally the SDK service. The only dividers are short comments such as "match logic", "services", "spells" and "additional AppLifecycle signals". Those mark where a section starts, but nothing marks where it ends, and the poll service has no divider at all: it simply follows the last pause binding.

That matters more here than in an ordinary long method, because the order of the lines carries meaning. The bindings run top to bottom, and a service whose constructor fetches another one through the global context needs that other one bound already. Somebody adding a binding therefore has to find the right section and also judge its position against everything above it. With a single flat body, that means reading the whole method each time.

The comment on the first binding shows the same awkwardness. It says this reload path is separate from the background-time binding "further down", which sends the reader off to search for it. The two places both construct a ReloadGameCommand, one for ReloadGameSignal and one for GameFromBackgroundSignal, so confusing them is easy. A name to point at would serve better than a direction.

I want Bind itself to become the table of contents: seven calls, one per step, in the sequence the bindings already follow. Each step becomes a private method that takes the binder. The steps are the game-wide commands, the match configuration, the shared services, the spell commands, the pause flow, polling with rewards, and the SDK service. Reading Bind then tells you the startup order, and reading one method tells you what a step registers.

The obvious alternative is to go further and regroup, for instance by moving the direct reload binding next to the pause bindings, or by collecting every service with an Init in one place. I am leaving that alone. Moving a registration changes when its command or service is constructed relative to the others, and whether a given constructor or Init tolerates that has to be checked in classes outside this one. Cutting only at the existing seams gives most of the readability without that question.

Another option is to split the steps into several IConfigEntry classes. The core context definition yields a single new CoreConfig(), so that would mean changing the definition as well and spreading the ordering over two places. Private methods keep the class, its implicit constructor and the public Bind signature as they are, and the context definition has nothing to change.

The cuts have to respect local variables. The match configuration model is created, bound as IMatchConfigurationModel and then passed to ConfigureMatchCommand, so all three belong in one method, and the cut falls after the command. The poll service is created, has Init called and is then bound, and the SDK service follows the same pattern, so each of those sequences also stays whole. No local crosses a boundary, so no step needs to return anything or take more than the binder.

The pause step deserves its own method most of all. ApplicationPauseChangedSignal runs GameInBackgroundCommand, and GameFromBackgroundSignal runs a ReloadGameCommand that reloads only once the absence reaches MAX_BACKGROUND_TIME. Those two bindings are one flow and now sit together under one name. The comment on the direct reload can then refer to that method by name, because "further down" would no longer describe its position well once it lives in a method of its own.

Polling and rewards share a step. Rewards is a single command binding that comes directly after the poll service, and a separate method for one statement would make Bind longer without making it clearer. The SDK service stays last, on its own, since it is a complete create, Init and bind sequence and the end of the startup run is a position worth stating.

To check this against a concrete run, take a fresh CoreConfig and a binder that records each call. Under the present lines the first two entries are the commands for ReloadGameSignal and UpdateDefaultPlayerNameSignal, followed by the match model and the command for ConfigureMatchSignal, and then CoroutineService. With the steps in place, BindGameCommands gives the first two, BindMatchConfiguration the next two, and BindSharedServices starts with CoroutineService. The recorded list is the same.

The tail behaves the same way. Today the recording ends with the GameFromBackgroundSignal command, the poll service, the RewardsReceivedSignal command and the SDK service. Afterwards the first of these is the last entry of BindPauseFlow, the next two come from BindPollingAndRewards, and the final one comes from the last step. Init on the poll service still runs before its own binding and after the pause commands are registered.

A test worth having is exactly that recording: run Bind once and compare the sequence of bound signals, model and services with the expected list, so that swapping two calls in Bind fails. It probably needs stand-ins for whatever the constructors and Init methods touch at runtime, which has to be checked before relying on it. The remaining risk is a future reordering of the calls, so the comment above Bind says plainly that their order is significant and where a new binding should go.

@@ -37,18 +37,38 @@
 {
     public class CoreConfig : IConfigEntry
     {
+        // Each step registers the pieces of one area. The order of the calls is significant: a
+        // constructor may fetch a service that an earlier step has bound. Add a new binding to
+        // the step it belongs to, after everything it needs.
         public void Bind (IBinder binder)
         {
+            BindGameCommands (binder);
+            BindMatchConfiguration (binder);
+            BindSharedServices (binder);
+            BindSpellCommands (binder);
+            BindPauseFlow (binder);
+            BindPollingAndRewards (binder);
+            BindSdkService (binder);
+        }
+
+        // Commands that concern the game as a whole: the direct reload and the default player
+        // name.
+        private void BindGameCommands (IBinder binder)
+        {
             // This is the parameterless reload path, separate from the background-time binding
-            // further down.
+            // in BindPauseFlow.
             binder.SignalBinder.BindCommand (GlobalContext.GetSignal<ReloadGameSignal>(),
                                              new ReloadGameCommand());
 
             // bind player name
             binder.SignalBinder.BindCommand (GlobalContext.GetSignal<UpdateDefaultPlayerNameSignal>(),
                                              new UpdateDefaultPlayerNameCommand());
+        }
 
-			// match logic
+        // The match model and the command that writes to it. Both need the same model instance,
+        // so they stay together in this step.
+        private void BindMatchConfiguration (IBinder binder)
+        {
 			MatchConfigurationModel matchConfigurationModel = new MatchConfigurationModel ();
 			// The same instance is bound as the model and handed to ConfigureMatchCommand, so any
 			// mode the command stores is what readers of IMatchConfigurationModel get.
@@ -56,8 +76,12 @@
 
 			binder.SignalBinder.BindCommand<IGameMode> (GlobalContext.GetSignal<ConfigureMatchSignal>(),
 				new ConfigureMatchCommand (matchConfigurationModel));
+        }
 
-            //services
+        // Services that other features fetch by type. The order of the lines matters here as
+        // well: a service whose constructor fetches another one has to come after it.
+        private void BindSharedServices (IBinder binder)
+        {
             binder.BindService<CoroutineService> (new CoroutineService());
             // Its parameterless constructor seeds it from the clock; BotDefintionService draws
             // random bots from this instance.
@@ -84,15 +108,23 @@
 			binder.BindService<PlayerIdGenerator> (new PlayerIdGenerator ());
 			binder.BindService<SpellCalculationService>(new SpellCalculationService());
             binder.BindService<SharingService>(new SharingService());
+        }
 
-			// spells
+        // Commands that change the player's spells: upgrading one and updating its "new" flag.
+        private void BindSpellCommands (IBinder binder)
+        {
 			binder.SignalBinder.BindCommand (GlobalContext.GetSignal<UpgradeSpellSignal>(),
 				new UpgradeSpellCommand ());
 
 			binder.SignalBinder.BindCommand (GlobalContext.GetSignal<SetNewSpellFlagSignal>(),
 				new UpdateNewSpellFlagCommand ());
+        }
 
-            //additional AppLifecycle signals
+        // The two links of the pause flow: GameInBackgroundCommand dispatches
+        // GameFromBackgroundSignal, which runs a ReloadGameCommand of its own, apart from the
+        // one in BindGameCommands.
+        private void BindPauseFlow (IBinder binder)
+        {
             binder.SignalBinder.BindCommand(GlobalContext.GetSignal<ApplicationPauseChangedSignal>(),
                                              new GameInBackgroundCommand());
 
@@ -100,7 +132,12 @@
             // MAX_BACKGROUND_TIME or more.
             binder.SignalBinder.BindCommand(GlobalContext.GetSignal<GameFromBackgroundSignal>(),
                                            new ReloadGameCommand());
+        }
 
+        // The poll service, which has Init called before it is bound, and the command that
+        // handles received rewards.
+        private void BindPollingAndRewards (IBinder binder)
+        {
             BackendPollService backendPollService = new BackendPollService();
             backendPollService.Init();
             binder.BindService<BackendPollService>(backendPollService);
@@ -108,8 +145,11 @@
 			// rewards
 			binder.SignalBinder.BindCommand (GlobalContext.GetSignal<RewardsReceivedSignal>(),
 				                            new RewardReceivedCommand());
+        }
 
-            //FlareSDK
+        // The SDK service comes last, so its Init runs once everything else here is bound.
+        private void BindSdkService (IBinder binder)
+        {
             FlareSDKService flareSDK = new FlareSDKService();
             flareSDK.Init();
             binder.BindService<FlareSDKService>(flareSDK);
